The code that builds extended properties from query rows says the same thing several times. Each row-based constructor assigns all the fields for itself. The loader refers to columns by bare numbers even though named positions already exist. It also creates and adds a joined text in three near-identical places, using several overlapping variables to track where one property ends and the next begins. That makes the joining rules hard to follow and easy to break in one place only. Please simplify this so each rule is stated once, with the returned properties, their order and the existing constructors unchanged for callers.

The loader turns query rows into properties, and a long text can arrive split over several rows that have to be joined. Once such a text is complete it becomes a property, and the present code does this in three places: when the property ID changes between split rows, when an unsplit row follows, and after the last row. Each place constructs an ExtendedProperty, checks retval.Contains and adds it. The only real difference between them is the condition that leads there, so the shared part should exist once.

The three copies have already drifted in form. Two of them take the ID and sequence from lastPropNum and lastSequence, while the one in the unsplit branch rereads columns 0 and 1 of the saved row dr. These are always the same values, because dr, lastPropNum and lastSequence are all set together when a row with sequence 1 arrives, and are cleared together. A reader has to work that out before trusting it, and I would rather the code made it obvious.

The change detection is heavier than it needs to be. thisPropNum ends up holding the previous split row's ID and prevPropNum the current one's, which is the opposite of what the names suggest, and isFirstProperty exists only to make the two equal on the first split row. That special case buys nothing: the emission also requires dr to be non-null, and on the first split row dr is still null because only a split row with sequence 1 sets it. So a single remembered ID, compared with the current row's ID before being overwritten, gives the same answer without the flag.

After that, dr serves only as a marker that the first piece has been read. I replace it with a boolean, hasFirstPiece, set where dr was set and cleared where dr was cleared. I considered testing lastPropNum against zero instead, since it is reset to 0, but that would quietly assume no real property has ID 0, and nothing in this code promises that.

It is also tempting to drop prevPropNum and compare the current ID with lastPropNum, but the two are not the same thing. lastPropNum belongs to the row that had sequence 1, whereas prevPropNum follows every split row. If a row for property 8 with sequence 2 follows a first piece of property 7, lastPropNum stays at 7 while prevPropNum becomes 8. Comparing with lastPropNum would then emit again on each further row of property 8, so I keep both.

A normal input shows the equivalence. Take split rows (7, 1, "Take with") and (7, 2, "food"), then an unsplit row (9, 1, "Rx"). Today the first row sets dr and the text, the second appends to give "Take with food", and the unsplit row emits property 7, sequence 1 with that text before adding property 9. Under the new lines the first row sets hasFirstPiece, the second sees ID 7 equal to prevPropNum and appends, and the unsplit row calls the shared helper with 7, 1 and the same text before adding property 9.

The awkward input matters more, because that is where a careless cleanup would change results. With split rows (7, 1, "A") and (8, 2, "B") and nothing after them, the present code emits property 7 with "A" when the ID changes, then appends to the text that was never cleared, and finally emits property 7 again with "A B". That looks odd, but it is what the loader returns now, and this work is meant to leave results alone. The new lines do not clear the text at that point either, so they also return "A" and then "A B", both under property 7, sequence 1.

For the same reason I do not merge the conditions. The first two places depend on the first piece having been read, while the last depends on propertyText.Length being above zero. A lone split row (7, 2, "food") never sets dr, yet its text becomes " food" and is emitted at the end with ID 0 and sequence 0. Conversely, a first piece with empty text is emitted when an unsplit row follows but not when the rows simply run out. Folding the conditions into the helper would alter one of these cases, so the helper only builds and adds, and each place keeps its own test.

The Contains check goes into the helper unchanged. Whether it ever finds an equal entry depends on how equality works for this type, which is a separate question and not needed for removing the repetition. The resets after the loop are different: they assign propertyText, lastPropNum and lastSequence once nothing further in the loader reads them, so I leave them out. The resets in the unsplit branch must stay, since a later stray piece would otherwise inherit an old ID or text.

The column numbers are the second kind of repetition. FLD_PROPID, FLD_SEQUENCE and FLD_PROPERTYVALUE are already 0, 1 and 2, yet the loader writes those literals again and adds an unnamed 4 for the padding marker. I use the existing constants and add FLD_PADDED for the fourth position. The comment above the constants speaks only of rows passed to the constructors, so it has to mention the loader as well, and it should say that rows handed straight to a constructor do not need the marker column.

The constructors repeat the same knowledge again. The two that take a DataRow both read the sequence and value and assign all four fields, differing only in where the property ID comes from. Chaining suits this well: the shortest reads the ID and passes the row on, the middle one reads the sequence and value, and the one taking ready values does the assigning. The columns are still read in the order ID, sequence, value, so a bad row fails at the same read as before. A shared private initialiser method would also work, but it would be one more member for something the language already offers.

Callers need nothing new. Elsewhere in the program, classes such as PackagedDrug and RoutedDrug build properties with the four-argument constructor, while MedicalCondition and ExtendedPropertyName pass rows, and all three signatures keep their parameter types, order and accessibility. The comment on the four-argument constructor does need mending, because it describes that constructor as serving joined texts, and it now also finishes the work of the other two.

I weighed a small nested class to own the pending text, its ID and its sequence. It would tidy the resets, but the uneven conditions described above would either leak out of it or need explaining inside it. Five locals and one private static method are enough, and they keep the loop readable from top to bottom. The helper receives the list, the concept ID and the three values explicitly, so it hides no state.

A test should pin down the rows and their order rather than the internals. Useful cases are a split text followed by an unsplit row, two split texts in succession such as (7, 1, "A") and (8, 1, "B"), a split text that ends the result, and the two odd inputs above, (7, 1, "A") with (8, 2, "B") and the lone (7, 2, "food"). Each should compare property ID, sequence and value text. Feeding such rows in probably needs a prepared data connection, so that setup still has to be checked. The constructors can be covered with a plain DataRow, including the case where the caller's property ID differs from column 0 and must win.

@@ -13,11 +13,14 @@
     {
         #region Field Variables
         /// <summary>
-        /// Column positions in the rows passed to the row-based constructors.
+        /// Column positions in the rows read by the row-based constructors and by
+        /// GetExtendedProperties. Only GetExtendedProperties reads the padding marker, so rows
+        /// passed straight to a constructor need not have that column.
         /// </summary>
         private const int FLD_PROPID = 0;
         private const int FLD_SEQUENCE = 1;
         private const int FLD_PROPERTYVALUE = 2;
+        private const int FLD_PADDED = 4;
 
         private int propertyID;
         private int sequence;
@@ -27,12 +30,8 @@
 
         #region Constructors/Destructors
         internal ExtendedProperty(UnivID conceptID, DataRow row)
-        {
-            this.univIDConcept = conceptID;
-
-            this.propertyID = Utils.GetInt32 (row, FLD_PROPID);
-            this.sequence = Utils.GetInt32(row, FLD_SEQUENCE);
-            this.propertyValue = new Multistring(Utils.GetString (row, FLD_PROPERTYVALUE));
+            : this(conceptID, Utils.GetInt32(row, FLD_PROPID), row)
+        {
         }
 
         /// <summary>
@@ -40,16 +39,15 @@
         /// sequence and value columns are read.
         /// </summary>
         internal ExtendedProperty(UnivID conceptID, int propertyID, DataRow row)
-        {
-            this.propertyID = propertyID;
-            this.univIDConcept = conceptID;
-            this.sequence = Utils.GetInt32(row, FLD_SEQUENCE);
-            this.propertyValue = new Multistring(Utils.GetString(row, FLD_PROPERTYVALUE));
-        }
-
-        /// <summary>
-        /// Used for joined texts, where the value is built from several rows rather than read from
-        /// one.
+            : this(conceptID, propertyID, Utils.GetInt32(row, FLD_SEQUENCE),
+                new Multistring(Utils.GetString(row, FLD_PROPERTYVALUE)))
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, and is where the row-based constructors end up. Used directly when the
+        /// value is not read from a single row, as for joined texts, which are built from several
+        /// rows.
         /// </summary>
         internal ExtendedProperty(UnivID conceptID, int propertyID, int sequenceNum, Multistring propertyvalue)
         {
@@ -247,12 +245,12 @@
         {
             List<ExtendedProperty> retval = new List<ExtendedProperty>();
             string propertyText = string.Empty;
-            DataRow dr = null;
+            // Set when the sequence 1 row of a joined text is read, and cleared when an unsplit row
+            // ends that text.
+            bool hasFirstPiece = false;
             int lastPropNum = 0;
             int lastSequence = 0;
-            int thisPropNum = 0;
             int prevPropNum = 0;
-            bool isFirstProperty = true;
 
             // A null item yields an empty array, not null.
             if (item != null)
@@ -276,66 +274,48 @@
                         // A positive value in column 4 marks a row holding one piece of a property
                         // text split across several rows. Such rows are joined here, while other
                         // rows become one ExtendedProperty each in the else branch.
-                        if (Utils.GetInt32(row, 4) > 0) //Used for padded properties.
+                        if (Utils.GetInt32(row, FLD_PADDED) > 0) //Used for padded properties.
                         {
-                            // thisPropNum ends up holding the previous row's property ID and
-                            // prevPropNum the current row's. A difference between them means the
-                            // current row starts a different property.
-                            if (isFirstProperty)
+                            int propNum = Utils.GetInt32(row, FLD_PROPID);
+                            int sequenceNum = Utils.GetInt32(row, FLD_SEQUENCE);
+
+                            // prevPropNum holds the property ID of the previous split row. When the
+                            // ID changes and a joined text is pending, it is emitted under the ID
+                            // and sequence saved from its first piece. The text itself is reset
+                            // when the next row with sequence 1 arrives.
+                            if (hasFirstPiece && propNum != prevPropNum)
                             {
-                                thisPropNum = Utils.GetInt32(row, 0);
-                                prevPropNum = Utils.GetInt32(row, 0);
-                                isFirstProperty = false;
+                                AddJoinedProperty(retval, item.ID, lastPropNum, lastSequence, propertyText);
                             }
-                            else
-                            {
-                                thisPropNum = prevPropNum;
-                                prevPropNum = Utils.GetInt32(row, 0);
-                            }
-                            // When the property ID changes and a joined text is pending, it is
-                            // emitted under the ID and sequence saved from its first piece. The
-                            // text itself is reset when the next row with sequence 1 arrives.
-                            if (thisPropNum != prevPropNum && dr != null)
-                            {
-                                ExtendedProperty x = new ExtendedProperty(item.ID, lastPropNum, lastSequence, new Multistring(propertyText));
-                                if (!retval.Contains(x))
-                                {
-                                    retval.Add(x);
-                                }
-
-                            }
+                            prevPropNum = propNum;
+
                             // Sequence 1 starts a new joined text and records the ID and sequence
                             // it will be emitted with. Later pieces are appended with a single
                             // space. For example, rows (7, 1, "Take with") and (7, 2, "food") give
                             // property 7, sequence 1, value "Take with food".
-                            if (Utils.GetInt32(row, 1) == 1)
+                            if (sequenceNum == 1)
                             {
-                                dr = row;
-                                propertyText = Utils.GetString(row, 2);
-                                lastPropNum = Utils.GetInt32(row, 0);
-                                lastSequence = Utils.GetInt32(row, 1);
+                                hasFirstPiece = true;
+                                propertyText = Utils.GetString(row, FLD_PROPERTYVALUE);
+                                lastPropNum = propNum;
+                                lastSequence = sequenceNum;
                             }
                             else
                             {
-                                propertyText = propertyText + " " + Utils.GetString(row, 2);
+                                propertyText = propertyText + " " + Utils.GetString(row, FLD_PROPERTYVALUE);
                             }
                         }
                         else
                         {
                             // A pending joined text is emitted before the unsplit row is added, so
                             // its entry comes before that row's entry in the result.
-                            if (dr != null)
+                            if (hasFirstPiece)
                             {
-                                ExtendedProperty x = new ExtendedProperty(item.ID, Utils.GetInt32(dr, 0), Utils.GetInt32(dr, 1), new Multistring(propertyText));
-                                dr = null;
+                                AddJoinedProperty(retval, item.ID, lastPropNum, lastSequence, propertyText);
+                                hasFirstPiece = false;
                                 propertyText = string.Empty;
                                 lastPropNum = 0;
                                 lastSequence = 0;
-                                
-                                if (!retval.Contains(x))
-                                {
-                                    retval.Add(x);
-                                }
                             }
                             retval.Add(new ExtendedProperty(item.ID, row));
                         }
@@ -344,18 +324,29 @@
                     // step, a split property ending the result set would be lost.
                     if (propertyText.Length > 0)
                     {
-                        ExtendedProperty x = new ExtendedProperty(item.ID, lastPropNum, lastSequence, new Multistring(propertyText));
-                        if (!retval.Contains(x))
-                        {
-                            retval.Add(x);
-                        }
-                        propertyText = string.Empty;
-                        lastPropNum = 0;
-                        lastSequence = 0;
+                        AddJoinedProperty(retval, item.ID, lastPropNum, lastSequence, propertyText);
                     }
                 }
             }
             return retval.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the property for a text joined from several rows, unless the list already contains
+        /// it.
+        /// </summary>
+        /// <param name="properties">The list to add the property to.</param>
+        /// <param name="conceptID">The ID of the object the property belongs to.</param>
+        /// <param name="propertyID">The property ID saved from the first piece.</param>
+        /// <param name="sequenceNum">The sequence saved from the first piece.</param>
+        /// <param name="joinedText">The joined text.</param>
+        static private void AddJoinedProperty(List<ExtendedProperty> properties, UnivID conceptID, int propertyID, int sequenceNum, string joinedText)
+        {
+            ExtendedProperty joined = new ExtendedProperty(conceptID, propertyID, sequenceNum, new Multistring(joinedText));
+            if (!properties.Contains(joined))
+            {
+                properties.Add(joined);
+            }
         }
 
         ///<summary>
